The quantity helpers in SalesDocument do not agree on which strings are valid. GetPrecisionFromString returns a number of decimal places for strings that GetQuantityFromString rejects, such as an empty string or "1,234.5". It also counts trailing spaces as decimals, so "1,5 " parses as 15 with precision 2 instead of precision 1. Both helpers should accept exactly the same strings and report the same ReceiptException for everything else. Surrounding white space should be ignored consistently, so a printed quantity can never be silently scaled wrong.

Today the two static helpers parse the same kind of input in two unrelated ways. GetQuantityFromString looks for a comma, falls back to a dot, removes the first one it finds and hands the rest to Int32.Parse. GetPrecisionFromString makes the same separator choice but never checks what surrounds it. It returns value.Length minus the separator index plus one, or 0 when there is no separator. Both wrap any exception in a ReceiptException with the text "Can't parse passed value".

The quantity side inherits all of its validation from Int32.Parse with the default integer style. That style tolerates leading and trailing white space and a leading sign, and rejects anything else. The precision side has no validation beyond the null dereference. So precision accepts every non-null string, and the two can easily disagree.

The most damaging case is trailing white space. For "1,5 ", quantity removes the comma, gets "15 ", and Int32.Parse trims it to 15. Precision computes 4 - (1 + 1) = 2. The pair means 15 scaled by 10^2, that is 0.15, where the text says 1.5. Leading white space does not show the bug: " 1,5" gives 15 and 4 - (2 + 1) = 1. That asymmetry makes the problem easy to miss in a quick check.

The other disagreements are less dangerous but still wrong. For an empty string, quantity throws and precision returns 0. For "1,234.5", quantity removes the comma, fails on "1234.5" and throws, while precision returns 5. For "1,x", "1, 5" or "1,-5", quantity throws and precision happily returns a count. Callers in the receipt elements most likely read both values for the same string, so an exception from one usually masks the other's answer. Still, a helper that reports a precision for a string that has no quantity is a trap for the next caller.

I want one parsing routine that produces both numbers from a single pass, so they cannot diverge. The two public methods stay with their exact signatures and become thin wrappers over it. A private static helper that returns the quantity and hands the precision out through an out parameter fits the file's plain style better than a tuple or a small result type. It also needs no newer language features. I avoid out discards and declare a local in the wrapper instead.

I considered just trimming the input in GetPrecisionFromString and leaving the rest alone. That fixes "1,5 " but keeps the wider mismatch: precision would still accept "1,234.5" and "1,x". Patching each method separately is exactly how they drifted apart, so I prefer one definition of a valid quantity.

The accepted grammar is deliberately the one the quantity side already implies. Surrounding white space is trimmed, and an optional '+' or '-' may come first. After that come digits with at most one separator, either ',' or '.', and at least one digit overall. I accept a separator with no digits on one side because the present lines do: "1," gives 1 with precision 0, and ",5" gives 5 with precision 1. Rejecting those now would break inputs that work today.

I check digits with an explicit '0' to '9' range rather than char.IsDigit, which would let other Unicode digit forms through to Int32.Parse. The final parse uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture. The digits are already clean, and the sign has been checked to be ASCII. That needs a System.Globalization using, which the file does not have yet.

Precision becomes the trimmed length minus the separator position plus one. Because the scan has already rejected anything after the separator that is not a digit, that count is exactly the number of fraction digits. Overflow still reaches Int32.Parse, which throws an OverflowException, and the catch wraps it as before. "3000000000" and "-2147483648" behave as they do now. Null gets an explicit ArgumentNullException inside the try, so it too ends up wrapped in the same ReceiptException.

Some results that callers can notice do change, and they are the point of the task. GetPrecisionFromString now throws for the empty string, white-space-only strings, strings with two separators, stray characters or inner white space, and strings with no digits. In each of these cases GetQuantityFromString already threw. GetPrecisionFromString also gives 1 instead of 2 for "1,5 ", and generally ignores trailing white space. The outer exception type and message stay identical. Only the inner exception differs: an ArgumentNullException instead of a NullReferenceException for null, and a FormatException with a specific message for malformed text.

For valid inputs nothing moves. "1,500" gives 1500 with precision 3. "3" gives 3 with precision 0. "1.5" gives 15 with precision 1, "-1,5" gives -15 with precision 1, and " 3 " gives 3 with precision 0. A mixed string like "1.5,0" is rejected by both methods. Quantity already rejected it, because removing the comma left "1.50". The existing tests still hold: "x" fails the character scan, and null fails the explicit check, both wrapped in a ReceiptException.

The summaries need rewriting. The quantity doc describes the old remove-first-comma procedure, which no longer exists. The precision doc says it counts the characters after the separator, which is now only true because those characters must be digits. I also extend the class header comment so the agreement between the two helpers is stated where someone scanning the class will read it.

Tests should pin down the pairs that used to disagree. For "1,5 ", expect quantity 15 and precision 1. Precision should throw a ReceiptException for "", "   ", "1,234.5", "1,x" and "1, 5". Both should keep returning today's values for "1,500", "3", "1,", ",5", "+2" and "-1,5". Both should throw for "-", ",", and a value beyond the Int32 range.

The encoding helpers, the pause handling and the document ending are unrelated to this and stay exactly as they are.

@@ -2,12 +2,14 @@
  * Base for sales documents. It keeps the list of receipt elements and the element indexes before
  * which printing pauses, plus flags for cancelling and for a closing discount or surcharge.
  * Subclasses open the document and then call SendElementsAndEnd. The class also provides static
- * helpers that parse quantity strings and re-encode text for the printer.
+ * helpers that parse quantity strings and re-encode text for the printer. The quantity and
+ * precision helpers accept exactly the same strings, so a value never yields one without the other.
  */
 using Receipt.ElzabdrModule;
 using Receipt.ReceiptElements;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -96,32 +98,16 @@
         }
 
         /// <summary>
-        /// Removes the first comma, or the first dot when there is no comma, and parses the digits
-        /// that remain. For example, "1,500" gives 1500 and "3" gives 3. GetPrecisionFromString
-        /// gives the matching number of decimal places. Any parse error, including null input, is
-        /// wrapped in a ReceiptException.
+        /// Parses the digits of a quantity, ignoring its single decimal separator (',' or '.').
+        /// For example, "1,500" gives 1500 and "3" gives 3. GetPrecisionFromString gives the
+        /// matching number of decimal places and accepts exactly the same strings. Surrounding
+        /// white space and a leading sign are allowed. Any parse error, including null input, an
+        /// empty string or a second separator, is wrapped in a ReceiptException.
         /// </summary>
         public static int GetQuantityFromString(string value)
         {
-            char separator = ',';
-
-            try
-            {
-                if (!value.Contains(separator))
-                {
-                    separator = '.';
-                    if (!value.Contains(separator))
-                    {
-                        return Int32.Parse(value);
-                    }
-                }
-
-                return Int32.Parse(value.Remove(value.IndexOf(separator), 1));
-            }
-            catch (Exception e)
-            {
-                throw new ReceiptException("Can't parse passed value", e);
-            }
+            int precision;
+            return ParseQuantity(value, out precision);
         }
 
         /// <summary>
@@ -156,25 +142,76 @@
         }
         
         /// <summary>
-        /// Counts the characters after the separator. For example, "1,500" gives 3 and "12" gives
-        /// 0. Used with GetQuantityFromString, "1,500" means 1500 scaled by 10^3.
+        /// Counts the digits after the separator, ignoring surrounding white space. For example,
+        /// "1,500" gives 3, "1,5 " gives 1 and "12" gives 0. Used with GetQuantityFromString,
+        /// "1,500" means 1500 scaled by 10^3. A string that GetQuantityFromString rejects is
+        /// rejected here too, with the same ReceiptException.
         /// </summary>
         public static int GetPrecisionFromString(string value)
         {
-            char separator = ',';
-
+            int precision;
+            ParseQuantity(value, out precision);
+            return precision;
+        }
+
+        /// <summary>
+        /// Splits a quantity string into its digits and its number of decimal places. Leading and
+        /// trailing white space is ignored, a single leading '+' or '-' is allowed, and at most one
+        /// separator, either ',' or '.', may stand among the digits. At least one digit is needed.
+        /// Anything else, including null, an empty string, a second separator, white space inside
+        /// the number or a value outside the Int32 range, is wrapped in a ReceiptException, so
+        /// that GetQuantityFromString and GetPrecisionFromString always accept the same strings.
+        /// </summary>
+        private static int ParseQuantity(string value, out int precision)
+        {
             try
             {
-                if (!value.Contains(separator))
-                {
-                    separator = '.';
-                    if (!value.Contains(separator))
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                string trimmed = value.Trim();
+                StringBuilder digits = new StringBuilder(trimmed.Length);
+                int position = 0;
+                int separatorPosition = -1;
+                int digitCount = 0;
+
+                if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+                {
+                    digits.Append(trimmed[0]);
+                    position = 1;
+                }
+
+                for (; position < trimmed.Length; position++)
+                {
+                    char current = trimmed[position];
+                    if (current >= '0' && current <= '9')
                     {
-                        return 0;
+                        digits.Append(current);
+                        digitCount++;
                     }
-                }
-
-                return value.Length - (value.IndexOf(separator)+1);
+                    else if (current == ',' || current == '.')
+                    {
+                        if (separatorPosition >= 0)
+                        {
+                            throw new FormatException("More than one decimal separator in \"" + value + "\"");
+                        }
+                        separatorPosition = position;
+                    }
+                    else
+                    {
+                        throw new FormatException("Unexpected character '" + current + "' in \"" + value + "\"");
+                    }
+                }
+
+                if (digitCount == 0)
+                {
+                    throw new FormatException("No digits in \"" + value + "\"");
+                }
+
+                precision = separatorPosition < 0 ? 0 : trimmed.Length - (separatorPosition + 1);
+                return Int32.Parse(digits.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
